Frequency and delay readings ignore the caller's limit on characters excluding units. A delay in milliseconds always carries three decimals, and a frequency in kHz always two, however little room the caller says it has. Only the pan kinds react to a limit, so a narrow readout gets text that is too long for it.

When that limit is given, frequency and delay numbers should give up decimals until they fit, without ever losing whole digits. Text requested for input must keep its full precision, and callers that give no such limit must see exactly what they see now.

RealDisplayString accepts two optional limits, desiredMaxChars and desiredMaxCharsExcludingUnits. It folds them into desiredMaxCharsWhenNoUnits, and the comment above that line says the pan kinds are the only consumers. The frequency call passes the value, the travel maximum and the kind, while the delay call passes the converted value, the units and a flag. Neither receives a limit, so a caller that states how much room it has is ignored for both kinds.

These two kinds feel that most because their formats are fixed. The kHz branch always uses "F2". The delay branches use "F4" for seconds, "F3" for milliseconds and "F2" for frames and lengths. Long values therefore keep decimals that a narrow readout cannot hold, and whatever clips the text afterwards may cut off the significant end.

The first question is which limit applies. The folded count is meant for text without units, which suits pan text, but frequencies and delays carry a suffix. The desiredMaxCharsExcludingUnits argument says directly how long the number may be, so I use that one. Turning desiredMaxChars into a number length would mean guessing whether the suffix is separated by a space or drawn at all. I leave that limit alone and say in the summary that frequency and delay do not read it.

The second question is what to sacrifice. Cutting characters off the end could leave a dangling decimal separator or, worse, remove whole digits and show a wrong magnitude. Dropping decimal places one by one keeps the text a properly rounded number. At zero decimals the helper stops even if the text is still too long, because an overlong correct number is better than a short wrong one. That also gives a limit of zero or below a harmless meaning: the whole number is shown.

Each attempt formats the original value again instead of rounding the previous text. Otherwise rounding could compound: 1.2499 becomes 1.25 at two places, and rounding that again could give 1.3, while the value itself rounds to 1.2 at one place. Comparing real text lengths also handles values that grow when rounded, such as 9.99, which becomes "10.0" at one decimal.

Take a delay of 1234.5678 in milliseconds with desiredMaxCharsExcludingUnits at 6, in a culture with a single-character decimal separator, say a point. Today the "F3" branch yields "1234.568", eight characters, and the limit has no effect. With the new helper, three places give eight characters, two give "1234.57" with seven, and one gives "1234.6", which fits. The suffix is "ms" both times.

For a frequency, take 12500 as plain Frequency within its range, with ConstantUnitsFrequencyDisplay off and a limit of 4. The kHz branch gives "12.50" today, five characters. Under the new lines it becomes "12.5" with the same "kHz" suffix. With no limit, the loop condition fails at once and the text stays "12.50".

Text meant for input needs separate treatment. The summary says displaySuitableForInputDesired forces the stored RealValue to be shown, presumably so that it can be edited. If that text lost decimals and the user confirmed it unchanged, the stored value could shift. So the number limit becomes null whenever input text is requested. Pan text keeps using the folded count exactly as before, because that local is untouched.

In FrequencyDisplayString the Hz branch chooses among the format strings "F0", "F1" and "F2". A helper that lowers the number of decimals needs a count, so that choice becomes an int with the same thresholds: one place under plugin matching, otherwise two up to a maximum of 10, one up to 100 and none beyond. The decision between Hz and kHz does not move. The limit therefore never changes the unit, and a large Hz value with no decimals left simply stays as long as it is.

In the delay formatter, all seven fractional branches repeat one pattern: format with a fixed precision, then set a suffix. Each would now need the same limit handling, so one private helper taking the maximum places, the suffix and the limit is the obvious shape. It sets only UnitsSuffix, because the frequency method already copies Units from it after both branches, as its comment says. Samples need nothing, since they have no decimals to lose. The branch for unknown units keeps its own format too, as it is an error path with no chosen precision.

Infinite values deserve a thought, because the delay call asks for pseudo-infinity to be mapped. An infinite double formats as the culture's infinity symbol whatever the precision, so the loop may run down to zero places but returns the same text. It always ends, since the count falls on every pass.

One consequence has to be accepted: a very small delay can read as zero in a tight space. A value of 0.0004 seconds with a limit of 4 becomes "0.00". That is what limited room means for a fixed-point number, and switching to another unit would contradict the units the caller requested. A caller that needs the detail can widen the limit or leave it out.

For compatibility, the public signature of RealDisplayString is unchanged, and the new parameters are on private methods only. The visible difference is for callers that already pass desiredMaxCharsExcludingUnits with frequency or delay values: they now get shorter text, which is the point. Elsewhere the program registers a display-changed callback and formats DSP usage through PercentDisplayString, and neither goes through these formatters. It still has to be checked which callers pass the limit today, and whether any of them already shortens the text itself.

Tests should pin the two examples above, each with and without the limit, under a fixed culture and with the option flags set explicitly. They should also cover a limit smaller than the whole digits, where 1234.5678 ms with a limit of 2 gives "1235", and an infinite delay that comes back unshortened. One more should request input text with a small limit and expect all three millisecond decimals. A last one should pass only desiredMaxChars and expect the old frequency text.

@@ -45,8 +45,10 @@
 
         /// <summary>
         /// desiredMaxChars and desiredMaxCharsExcludingUnits are folded into one limit that only
-        /// the pan kinds use. displaySuitableForInputDesired forces the stored RealValue to be
-        /// shown instead of an effective value.
+        /// the pan kinds use. The frequency and delay kinds read desiredMaxCharsExcludingUnits on
+        /// its own and drop decimals until the number fits; they do not read desiredMaxChars.
+        /// displaySuitableForInputDesired forces the stored RealValue to be shown instead of an
+        /// effective value, and keeps all decimals of frequencies and delays.
         /// </summary>
         public static ValueDisplayText RealDisplayString(this RealValueEventArgs realValueEventArgs,
                                                         RealPrepareEventArgs prepareEventArgs,
@@ -59,6 +61,11 @@
             // Folds the two optional limits into one count for text without units; the pan kinds
             // are the only ones that consume it.
             int? desiredMaxCharsWhenNoUnits = ValueDisplayStringGenerator.GetDesiredMaxCharsWhenNoUnits(desiredMaxChars, desiredMaxCharsExcludingUnits);
+
+            // Limits the number in front of a units suffix, for the frequency and delay kinds.
+            // Input text is never shortened, because confirming a shortened number unchanged
+            // could alter the stored value.
+            int? desiredMaxNumberChars = displaySuitableForInputDesired ? null : desiredMaxCharsExcludingUnits;
 
             DisplayAs displayAs = prepareEventArgs.DisplayAs;
             DisplayUnits requestedUnits = prepareEventArgs.DisplayUnits;
@@ -119,7 +126,7 @@
                         valueDisplayText = actualRealValueEventArgsValue < prepareEventArgs.ScaledMin
                                            || actualRealValueEventArgsValue > prepareEventArgs.ScaledMax
                                                    ? new ValueDisplayText(DisplayStringConstants.FreqOffString)
-                                                   : FrequencyDisplayString(actualRealValueEventArgsValue, prepareEventArgs.TravelMax, displayAs);
+                                                   : FrequencyDisplayString(actualRealValueEventArgsValue, prepareEventArgs.TravelMax, displayAs, desiredMaxNumberChars);
                         break;
                     case DisplayAs.Time:
                     case DisplayAs.TimeWithControlValue:
@@ -158,7 +165,7 @@
                         valueDisplayText = StandardDisplayString(actualRealValueEventArgsValue, "m/s", null, true);
                         break;
                     case DisplayAs.Delay:
-                        valueDisplayText = DelayDisplayString(displayValue, requestedUnits, true);
+                        valueDisplayText = DelayDisplayString(displayValue, requestedUnits, true, desiredMaxNumberChars);
                         break;
                     case DisplayAs.NoteOrSample:
                     case DisplayAs.MidiChannel:
@@ -466,7 +473,35 @@
             return new ValueDisplayText(displayValueString);
         }
 
-        private static ValueDisplayText FrequencyDisplayString(double frequencyValue, double travelMax, DisplayAs displayAs)
+        /// <summary>
+        /// Formats with maxDecimalPlaces decimals, then drops them one at a time while the number
+        /// is longer than desiredMaxNumberChars. Only decimals are given up, so a number whose
+        /// whole part is already too long stays too long. Sets UnitsSuffix but not Units, which
+        /// the callers copy from it.
+        /// </summary>
+        private static ValueDisplayText FixedPointDisplayString(double value, int maxDecimalPlaces, string unitsSuffix, int? desiredMaxNumberChars)
+        {
+            int numDecimalPlaces = maxDecimalPlaces;
+            string number = value.ToString($"F{numDecimalPlaces}", CultureInfo.CurrentCulture);
+
+            // Every pass formats the original value again, so rounding never compounds. For
+            // example, 1234.5678 with three places and a limit of 6 ends as "1234.6". Infinity
+            // has no decimals to drop and comes out unchanged.
+            while (desiredMaxNumberChars != null
+                   && number.Length > desiredMaxNumberChars.Value
+                   && numDecimalPlaces > 0)
+            {
+                numDecimalPlaces--;
+                number = value.ToString($"F{numDecimalPlaces}", CultureInfo.CurrentCulture);
+            }
+
+            return new ValueDisplayText(number)
+            {
+                UnitsSuffix = unitsSuffix
+            };
+        }
+
+        private static ValueDisplayText FrequencyDisplayString(double frequencyValue, double travelMax, DisplayAs displayAs, int? desiredMaxNumberChars)
         {
             // The control-value kind holds thousandths, so both the value and TravelMax are
             // multiplied by 1000. This puts the kHz test and the decimal choice on the same Hz
@@ -477,30 +512,25 @@
 
             // With ConstantUnitsFrequencyDisplay on, the kind alone picks the unit: the
             // control-value kind is always kHz and plain Frequency is always Hz, even above 1000.
-            // With it off, anything from 1000 up is kHz, so 2500 shows "2.50" kHz.
+            // With it off, anything from 1000 up is kHz, so 2500 shows "2.50" kHz, or "2.5" when
+            // only three characters are wanted. The limit never changes the unit.
             if (ConstantUnitsFrequencyDisplay ? displayAs == DisplayAs.FrequencyWithControlValue : frequency >= 1000)
             {
-                displayText = new ValueDisplayText((frequency / 1000).ToString("F2", CultureInfo.CurrentCulture))
-                {
-                    UnitsSuffix = "kHz"
-                };
+                displayText = FixedPointDisplayString(frequency / 1000, 2, "kHz", desiredMaxNumberChars);
             }
             else
             {
                 // Hz decimals depend on the top of the travel, not on the value: two places up to
-                // 10, one up to 100, none beyond. Plugin matching forces one place. For example,
-                // 440 with a 20000 maximum shows "440".
-                string numDecimalPlacesFormatString = PluginMatchingTextValueDisplay
-                                                           ? "F1"
-                                                           : maxFrequency <= 10
-                                                               ? "F2"
-                                                               : maxFrequency <= 100
-                                                                   ? "F1"
-                                                                   : "F0";
-                displayText = new ValueDisplayText(frequency.ToString(numDecimalPlacesFormatString, CultureInfo.CurrentCulture))
-                {
-                    UnitsSuffix = "Hz"
-                };
+                // 10, one up to 100, none beyond. Plugin matching asks for one place instead. For
+                // example, 440 with a 20000 maximum shows "440". A limit can lower the count.
+                int maxDecimalPlaces = PluginMatchingTextValueDisplay
+                                           ? 1
+                                           : maxFrequency <= 10
+                                               ? 2
+                                               : maxFrequency <= 100
+                                                   ? 1
+                                                   : 0;
+                displayText = FixedPointDisplayString(frequency, maxDecimalPlaces, "Hz", desiredMaxNumberChars);
             }
 
             // Both branches set only UnitsSuffix, so Units is copied from it here once.
@@ -509,7 +539,7 @@
             return displayText;
         }
 
-        private static ValueDisplayText DelayDisplayString(double valueInRequestedUnits, DisplayUnits requestedDisplayUnits, bool displayPseudoInfinity)
+        private static ValueDisplayText DelayDisplayString(double valueInRequestedUnits, DisplayUnits requestedDisplayUnits, bool displayPseudoInfinity, int? desiredMaxNumberChars)
         {
             // Pseudo-infinity is mapped before the unit switch, so every unit branch sees the
             // mapped value.
@@ -526,47 +556,26 @@
                     break;
                 case DisplayUnits.Seconds:
                     // Seconds show four decimals and milliseconds three. The length units and
-                    // frames show two.
-                    displayText = new ValueDisplayText(valueInRequestedUnits.ToString("F4", CultureInfo.CurrentCulture))
-                    {
-                        UnitsSuffix = "s"
-                    };
+                    // frames show two. A limit on the number's length can lower each count.
+                    displayText = FixedPointDisplayString(valueInRequestedUnits, 4, "s", desiredMaxNumberChars);
                     break;
                 case DisplayUnits.MilliSeconds:
-                    displayText = new ValueDisplayText(valueInRequestedUnits.ToString("F3", CultureInfo.CurrentCulture))
-                    {
-                        UnitsSuffix = "ms"
-                    };
+                    displayText = FixedPointDisplayString(valueInRequestedUnits, 3, "ms", desiredMaxNumberChars);
                     break;
                 case DisplayUnits.Frames:
-                    displayText = new ValueDisplayText(valueInRequestedUnits.ToString("F2", CultureInfo.CurrentCulture))
-                    {
-                        UnitsSuffix = "Fr"
-                    };
+                    displayText = FixedPointDisplayString(valueInRequestedUnits, 2, "Fr", desiredMaxNumberChars);
                     break;
                 case DisplayUnits.Meters:
-                    displayText = new ValueDisplayText(valueInRequestedUnits.ToString("F2", CultureInfo.CurrentCulture))
-                    {
-                        UnitsSuffix = "m"
-                    };
+                    displayText = FixedPointDisplayString(valueInRequestedUnits, 2, "m", desiredMaxNumberChars);
                     break;
                 case DisplayUnits.Centimeters:
-                    displayText = new ValueDisplayText(valueInRequestedUnits.ToString("F2", CultureInfo.CurrentCulture))
-                    {
-                        UnitsSuffix = "cm"
-                    };
+                    displayText = FixedPointDisplayString(valueInRequestedUnits, 2, "cm", desiredMaxNumberChars);
                     break;
                 case DisplayUnits.Feet:
-                    displayText = new ValueDisplayText(valueInRequestedUnits.ToString("F2", CultureInfo.CurrentCulture))
-                    {
-                        UnitsSuffix = "ft"
-                    };
+                    displayText = FixedPointDisplayString(valueInRequestedUnits, 2, "ft", desiredMaxNumberChars);
                     break;
                 case DisplayUnits.Inches:
-                    displayText = new ValueDisplayText(valueInRequestedUnits.ToString("F2", CultureInfo.CurrentCulture))
-                    {
-                        UnitsSuffix = "in"
-                    };
+                    displayText = FixedPointDisplayString(valueInRequestedUnits, 2, "in", desiredMaxNumberChars);
                     break;
                 default:
                     // Unknown units are traced and shown with the culture's default "F" precision.
